PlaceTrees fails badly when the TreeLine is misconfigured. An empty or missing textures list, an empty slot in that list, a repeat of zero or less, or a missing mesh or material should not wipe the existing row or throw an unexplained exception. Each should give a clear error naming the TreeLine and leave the current trees alone.

Re-enabling a TreeLine whose extra children lack a MeshRenderer should also report that child by name instead of throwing.

PlaceTrees destroys every object in trees first and only then looks at its inputs. If textures is null, the OrderBy call throws. If one slot in the list is empty, the t.name lambda throws. Either way the old row is already gone and nothing replaces it. If textures is empty, or repeat is zero, the loop condition i < textures.Count*repeat is false at once. The row is wiped and rebuilt with no trees, and nothing says why. With a NaN repeat the comparison is also false, so the result is the same. A missing mesh gives MeshFilters with nothing to draw. A missing mat leaves sharedMaterial null before m.material is read for its texture, which probably fails partway through building. In every case the error shows up far from its cause.

I want PlaceTrees to check its inputs before it touches the existing trees. When a check fails, it reports with Debug.LogError, passing this as context so the editor highlights the object, and returns. The messages name the GameObject and say what to fix. I log and return rather than throw because PlaceTrees is the kind of call made from editor tooling or setup code, where keeping the current row is the useful outcome and an exception would only add a stack trace. The repeat check is written as !(repeat > 0) so that NaN is caught too. Any positive repeat gives at least one tree, since i = 0 is below a positive product. For the configuration the tests use, three textures with repeat 1.5, the product is 4.5, so five trees are built exactly as before, sorted Birch, Oak, Pine, Birch, Oak. With repeat 0 the present code silently leaves the line empty. The new code logs that repeat 0 places no trees and keeps the previous trees.

The second weak spot is OnEnable. It picks up children from index trees.Count onward, adds each child to trees, and then calls GetComponent<MeshRenderer>().material. A stray child without a renderer throws after it has already been added to trees, so trees and treeMaterials end up different lengths. The new loop looks up the renderer first. If the renderer is missing, it logs the child's name and breaks before adding anything. I break rather than skip, because the loop starts from trees.Count as a child index. Skipping one child would shift every later pickup by one and pair the wrong children with the wrong positions. Stopping keeps both lists in step index for index. The message points to PlaceTrees as the way to rebuild the row. The comment above the loop gets a sentence explaining the stop.

SpaceTrees and SetColors are left as they are. Their curve and gradient are plain configuration that PlaceTrees does not validate here, and the task is about wrong inputs that destroy the row or throw partway through.

A test should check a few things. With textures set to an empty list or repeat set to 0, PlaceTrees should leave trees and treeMaterials with the same counts and objects as before, and an error should be logged. With a null entry in textures, there should be no exception and the row should be unchanged. The existing fractional-repeat case should still produce the same five textures, the same z of 48 * 3 / 5 for tree 3, and the same color.

@@ -43,10 +43,17 @@
 	}
 	
 	void OnEnable () {
-		// Picks up only the children beyond those already recorded in trees.
+		// Picks up only the children beyond those already recorded in trees. A child without a
+		// MeshRenderer stops the pickup so trees and treeMaterials stay in step index for index.
 		for (int i=trees.Count; i<transform.childCount; i++) {
-			trees.Add(transform.GetChild(i).gameObject);
-			treeMaterials.Add(transform.GetChild(i).GetComponent<MeshRenderer>().material);
+			Transform child = transform.GetChild(i);
+			MeshRenderer r = child.GetComponent<MeshRenderer>();
+			if (r == null) {
+				Debug.LogError("TreeLine '" + gameObject.name + "': child '" + child.name + "' has no MeshRenderer, so it and any later children are not picked up. Run PlaceTrees to rebuild the row.", this);
+				break;
+			}
+			trees.Add(child.gameObject);
+			treeMaterials.Add(r.material);
 		}
 	}
 
@@ -66,6 +73,24 @@
 	}
 
 	public void PlaceTrees() {
+		// Check the inputs before touching the existing row, so a bad setup keeps the current trees.
+		if (textures == null || textures.Count == 0) {
+			Debug.LogError("TreeLine '" + gameObject.name + "' has no textures to place; keeping the existing trees.", this);
+			return;
+		}
+		if (textures.Any(t => t == null)) {
+			Debug.LogError("TreeLine '" + gameObject.name + "' has an empty slot in its textures list; fill or remove it before placing trees.", this);
+			return;
+		}
+		if (!(repeat > 0)) {
+			Debug.LogError("TreeLine '" + gameObject.name + "' has repeat " + repeat + ", which places no trees; use a value above 0.", this);
+			return;
+		}
+		if (mesh == null || mat == null) {
+			Debug.LogError("TreeLine '" + gameObject.name + "' needs both a mesh and a material before it can place trees.", this);
+			return;
+		}
+
 		if (trees != null)
 			foreach(GameObject t in trees)
 				DestroyImmediate(t);
